ChallengeState is created once by the game-state proxy, and its challenge game state builds its data provider straight away in the constructor. That means the persona list is fetched and a provider constructed even in sessions that never start a challenge. The provider is also never rebuilt, so after progress is reset or loaded it still holds the persona list from construction time. The provider should be built only when a challenge first asks for it. It should then be reused, and after a reset or a load it should reflect the scenario data as it now stands.

Today the nested ChallengeGameState constructor sets the policy, stores the shared ScenarioManager and immediately creates a BaseGameDataProviderWithCustomPersonaList from sm.GetPersonaList(). The comment there says plainly that the persona list is taken once, when the state is built. GetGameDataProvider then just returns that field. ChallengeState's own constructor creates the scenario manager and the game state, then registers with MemCardSystem. So the provider exists before any save data has reached the scenario manager.

I know the proxy holds a ChallengeState field and constructs it, and only later hands out its gameState. That construction probably happens during startup for every session, not only when the player enters challenges. Every session therefore pays for fetching the persona list and building a provider around it. It gets nothing back unless a challenge actually runs. That is the cost I want to move off the boot path.

The second effect is a staleness problem that comes from the same eager construction. NotifyLoadGameYearDependent feeds the loaded data into m_scenario_manager, and ResetSaveDataGameYearDependent calls m_scenario_manager.Reset(). Neither one touches the game state's provider. If the provider keeps its own copy of the persona list, which is probably the case given the comment's wording, then after a load it still describes the empty manager it saw at construction. The ChallengeState constructor's comment says a load shows up in gameState straight away. That holds for the scenario manager and the selected drivers, which are the same object. It does not hold for the data provider.

My plan is to build the provider lazily in GetGameDataProvider. If the field is null, it is built from m_scenario_mgr.GetPersonaList() and stored, and every later call returns the stored instance. The steady-state cost on the hot path is one null check. Callers that ask for the provider many times during race setup still get one shared object. The constructor no longer touches the persona list, and its comment changes to say so.

Laziness alone would shift when the persona list is sampled. That is harmless only if the moment is well defined. So ChallengeGameState gets a small public method that drops the stored provider, and ChallengeState calls it in the two places where the scenario data changes under it: after Reset in ResetSaveDataGameYearDependent, and after NotifyLoad in NotifyLoadGameYearDependent. The next request then rebuilds from current data. Dropping a reference costs nothing, so these memory-card callbacks get no slower.

I considered building the provider eagerly inside the reset and load callbacks instead of just invalidating it. That would put the persona-list work back on the load path, which also runs at profile and boot time, and it would again be wasted in sessions without challenges. I also considered caching MakeCarList. GetSelectedDrivers returns the scenario manager itself, so driver selection can change without passing through this class. A cached participant list would have no reliable invalidation point, so MakeCarList stays as it is.

In the load callback the early return for a wrong type stays as it is. In that case the manager has not been touched, so the provider is still valid. Once NotifyLoad has been called, I invalidate whether it succeeds or fails. A failed load may already have changed part of the manager's state, and rebuilding from whatever it now holds is safer than keeping a provider from before. The boolean result of NotifyLoad is still what the callback returns, so MemCardSystem sees the same true or false as today.

Here is an example. A session boots and the saved challenge progress is loaded. Under the present code the provider is created during `new ChallengeState()` from the manager's initial persona list. After NotifyLoad returns true, GetGameDataProvider still hands back that same provider built before the load. Under the new code nothing is built at boot. The first GetGameDataProvider after the load builds from the loaded persona list, and a second call returns the identical instance. If ResetSaveDataGameYearDependent runs afterwards, the next call yields a fresh provider built from the reset manager.

Threading needs a note. The lazy check is not locked. The game state is probably only queried from the main game flow, the same flow that drives the memory-card callbacks, so I do not add synchronisation. If that assumption turns out wrong, the worst outcome is that two equivalent providers get built once. The class summary of ChallengeGameState should also mention that the provider is built on demand, so the next reader does not expect it to exist from construction.

Tests should pin down four things. Constructing ChallengeState does not call GetPersonaList. Repeated GetGameDataProvider calls return the same reference. A successful NotifyLoadGameYearDependent, or a failed one that reached NotifyLoad, causes the next call to return a new provider reflecting the manager's current persona list. A null or wrongly typed load payload returns false and leaves the existing provider in place.

@@ -54,11 +54,13 @@
         }
 
         /// <summary>
-        /// Clears scenario progress for a new game year.
+        /// Clears scenario progress for a new game year, and drops the game state's data provider
+        /// so the next request builds it from the reset persona list.
         /// </summary>
         void IMemCardSavable.ResetSaveDataGameYearDependent()
         {
             m_scenario_manager.Reset();
+            m_game_state.InvalidateGameDataProvider();
         }
 
         /// <summary>
@@ -96,19 +98,21 @@
             if (state_data == null)
                 return false;
 
-            if (!m_scenario_manager.NotifyLoad(state_data.scenarioManagerData))
-            {
-                return false;
-            }
+            bool loaded = m_scenario_manager.NotifyLoad(state_data.scenarioManagerData);
 
-            return true;
+            // Even a failed load may have touched the scenario manager, so the data provider is
+            // rebuilt on next use from whatever persona list the manager now holds.
+            m_game_state.InvalidateGameDataProvider();
+
+            return loaded;
         }
         #endregion
 
         #region IGameState implementation for Challenge
         /// <summary>
         /// Game state used during challenges. Scenarios, drivers and the car list all come from the
-        /// scenario manager.
+        /// scenario manager. The data provider is built on first use and rebuilt after the
+        /// scenario data is reset or loaded.
         /// </summary>
         private class ChallengeGameState : BaseGameState
         {
@@ -119,8 +123,18 @@
             {
                 SetGameStatePolicy(make_challenge_policy());
                 m_scenario_mgr = sm;
-                // The persona list is taken once, when this state is built.
-                m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(sm.GetPersonaList());
+                // The data provider is not built here: this state exists from boot on, whether or
+                // not a challenge is ever played. GetGameDataProvider builds it on first use.
+            }
+
+            /// <summary>
+            /// Drops the data provider so the next GetGameDataProvider builds it again from the
+            /// scenario manager's current persona list. Called after the scenario data is reset
+            /// or loaded.
+            /// </summary>
+            public void InvalidateGameDataProvider()
+            {
+                m_gamedata_provider = null;
             }
 
             /// <summary>
@@ -154,6 +168,12 @@
 
             public override IGameDataProvider GetGameDataProvider()
             {
+                // Built once per scenario data and then shared, so repeated requests during race
+                // setup cost only this check.
+                if (m_gamedata_provider == null)
+                {
+                    m_gamedata_provider = new BaseGameDataProviderWithCustomPersonaList(m_scenario_mgr.GetPersonaList());
+                }
                 return m_gamedata_provider;
             }
 
